The periodic summary and the manual snapshot report the frame count and the single worst frame, but not how many frames in the window reached the long-frame threshold. One spike and a steady run of hitches look the same. Both lines should show that count.

Each Update adds to the window counters m_frameCount and m_worstFrameMs. When frameMs reaches LongFrameThresholdMs, it writes a per-frame detail line. At each summary it logs 帧数 and 最长帧 and then zeroes the window counters. The snapshot logs 最长帧 too. Neither line keeps a tally of long frames, so the summary can't tell how many 55 ms hitches came along with a 200 ms one. To learn that today, you have to count the detail lines by hand across a five-second window.

The fix is a window counter that works like the existing ones. It is an int field next to m_worstFrameMs. It goes up inside the same `frameMs >= LongFrameThresholdMs` branch that writes the detail line, so the tally always matches the number of detail lines written. It is printed in the summary and the snapshot and reset with the others. I could instead work it out from the frame times, but nothing stores those; a running count is the cheapest option and fits the code's existing pattern. The increment uses the threshold as it is on that frame. Since Update reads the static every frame, a threshold changed in the middle of a window applies from the next frame on, the same as the detail lines.

Ordering matters. The increment runs before the summary check in Update. So the first summary, which covers only the first frame because m_nextSummaryAt starts at 0, counts that frame if it was long. The reset sits next to `m_worstFrameMs = 0f`, so the snapshot keeps reporting values since the last summary, just as the existing comment above the reset says. The new text is inserted into the log strings; the rest of the summary and the snapshot lines is unchanged.

Take a 50 ms threshold and a window of 16, 60, 50 and 49 ms frames. The summary today reads "帧数 4 | 最长帧 60.0 ms | Instantiate 累计 …". With the change it reads "帧数 4 | 最长帧 60.0 ms | 长帧 2 | Instantiate 累计 …", because 50 is counted (the comparison is inclusive) and 49 is not. A test should pin down that inclusive boundary, that the count returns to 0 after a summary, and that a snapshot taken right after a summary shows 长帧 0.

@@ -81,6 +81,8 @@
     /// </summary>
     private int m_frameCount;
     private float m_worstFrameMs;
+    // Frames at or over LongFrameThresholdMs in this window; matches the number of long-frame lines.
+    private int m_longFrameCount;
     private long m_totalInstantiate;
     private long m_totalDestroy;
     private bool m_startupReported;
@@ -205,6 +207,7 @@
         // The comparison is inclusive: a delta of exactly 0.05 s gives 50 ms and is logged.
         if (frameMs >= LongFrameThresholdMs)
         {
+            m_longFrameCount++;
             // This may return a cached count up to half a second old, or -1 when no ConstructionUI
             // exists.
             int children = SampleChildCount();
@@ -228,7 +231,8 @@
             Debug.Log("[帧探针] 汇总："
                 + "帧数 " + m_frameCount
                 + " | 最长帧 " + m_worstFrameMs.ToString("F1")
-                + " ms | Instantiate 累计 " + (m_recorderValid[0] ? m_totalInstantiate.ToString() : "未采到")
+                + " ms | 长帧 " + m_longFrameCount
+                + " | Instantiate 累计 " + (m_recorderValid[0] ? m_totalInstantiate.ToString() : "未采到")
                 + " | Destroy 累计 " + (m_recorderValid[1] ? m_totalDestroy.ToString() : "未采到")
                 + " | 已加载对象 " + FormatObjectCount()
                 + " | 引擎内存 " + (UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong() / (1024L * 1024L)).ToString()
@@ -239,6 +243,7 @@
             // since startup.
             m_frameCount = 0;
             m_worstFrameMs = 0f;
+            m_longFrameCount = 0;
             m_totalInstantiate = 0;
             m_totalDestroy = 0;
         }
@@ -259,6 +264,7 @@
                 + " | Instantiate 累计 " + CumulativeCount(0)
                 + " | Destroy 累计 " + CumulativeCount(1)
                 + " | 最长帧 " + m_worstFrameMs.ToString("F1") + " ms"
+                + " | 长帧 " + m_longFrameCount
             );
         }
     }
